The explosive script still reaches its physics body, audio source and colliders through the old per-component shortcut properties (rigidbody, audio, collider), sometimes chained through transform. Those shortcuts are deprecated and removed in newer engine versions. The script should fetch these components explicitly so it is clearer and ready for an engine upgrade. Thrust, sticking and hit-sound behaviour must not change.

Today the script reaches its own components through the implicit shortcut properties that older engine versions hang off every Component. Update uses rigidbody.freezeRotation and rigidbody.AddRelativeForce under Force, then transform.rigidbody.useGravity when Gravity is off. OnTriggerEnter plays the hit sound through audio.PlayOneShot. OnCollisionStay sets transform.rigidbody three times and passes transform.collider and colide.transform.collider to Physics.IgnoreCollision. The detour through transform adds nothing, because transform.rigidbody resolves to the same body as rigidbody. Mixing both spellings in one class makes it look as if two different bodies might be involved. These shortcuts are the deprecated idiom that newer engine versions drop, so they are what blocks an upgrade.

The replacement is the explicit generic lookup: GetComponent<Rigidbody>(), GetComponent<AudioSource>() and GetComponent<Collider>(). Where one method touches the body several times, in Update and in the sticking branch of OnCollisionStay, I fetch it once into a local named body and use that. This keeps those blocks short and makes clear that every line acts on the same component. I am not adding a field cached in Awake or Start. Start is already a coroutine with its own timing logic, and a per-call lookup is closest to what the shortcut did anyway.

For the other object in OnCollisionStay I keep colide.transform.GetComponent<Collider>() rather than switching to colide.collider. The current code asks the transform's game object for its collider. colide.collider is the specific collider that was hit, which can differ when the rigidbody and the collider sit on different objects. Keeping the lookup on colide.transform keeps the ignored collider exactly what it is today.

Behaviour must stay identical. With Force true and Speed 50, each frame currently sets freezeRotation and adds Vector3.forward * 50 as relative force. With the local body it does exactly the same, and the comment above that call stays accurate. In Update the lookup now runs every frame even when Force is true-free and Gravity is true, but it only returns a reference and changes nothing. If the object had no Rigidbody, the old code failed only when Force or !Gravity needed it, and the new code fails in the same cases because only the use of body can fail, not the lookup. On a sticky grenade that touches an Enemy-tagged object, the old and new code both snap position, zero the velocity, freeze rotation, turn off gravity and ignore collisions with that object. A Level or Player touch still does nothing. The condition lines are untouched.

No other part of the file needs to change. Callers only set public fields such as Mode, Explosion, Smoke, hitSound and sticky, and none of those names move. A play-mode test should check three things. A Force explosive keeps accelerating forward. A sticky one stops and loses gravity after touching a non-Level object. A non-proximity explosive entering a trigger plays hitSound once.

@@ -39,14 +39,15 @@
     public virtual void  Update ()
     {
         if(Input.GetButton("Fire3") && Mode==nadeType.remoteMine) Explode();
+        var body = GetComponent<Rigidbody>();
         if(Force)
         {
-            rigidbody.freezeRotation = true;
+            body.freezeRotation = true;
             // Thrust is added every frame with rotation locked, so the object keeps pushing
             // forward along its own axis.
-            rigidbody.AddRelativeForce(Vector3.forward * Speed);
+            body.AddRelativeForce(Vector3.forward * Speed);
         }
-        if(!Gravity) transform.rigidbody.useGravity=false;
+        if(!Gravity) body.useGravity=false;
     }
     
     public virtual void  Explode ()
@@ -75,7 +76,7 @@
         {
             if(collision.gameObject.tag=="Enemy") Explode();
         }
-        else audio.PlayOneShot(hitSound);
+        else GetComponent<AudioSource>().PlayOneShot(hitSound);
     }
     
     public virtual void  OnCollisionStay (Collision colide)
@@ -86,10 +87,11 @@
             // body, and ignores collisions with that object from then on; objects tagged Player,
             // Explosion or Level are never stuck to.
             transform.position = colide.transform.position;
-            transform.rigidbody.velocity = Vector3.zero;
-            transform.rigidbody.freezeRotation = true;
-            transform.rigidbody.useGravity=false;
-            Physics.IgnoreCollision(transform.collider, colide.transform.collider);
+            var body = GetComponent<Rigidbody>();
+            body.velocity = Vector3.zero;
+            body.freezeRotation = true;
+            body.useGravity=false;
+            Physics.IgnoreCollision(GetComponent<Collider>(), colide.transform.GetComponent<Collider>());
         }
     }
 
